When one of the comic tests fails on a wait, on the NoUI lock or on a narration check, the failure says only that true was expected and false was found. It does not say which narration, snapshot or sound event was wanted, or what the game was showing instead. When no comic page is on screen, the page comparison dies with a NullReferenceException. Failures should state what was wanted, any time limit, and the current snapshot, page, lock, narration and sound events, so that a break can be understood without a debugger. What the tests accept must stay as it is.

The waits in these tests all have the same shape: `Assert.True` around `Engine.RunUntil` with a condition and a number of seconds. `RunUntil` evidently gives back whether the condition came true in time, and that single bool is all the assertion receives. When it is false, the failure can report only that true was expected. The condition, the time limit and the state of the game are all lost at that point.

This hurts most in `Read`, because it is a shared helper with a text parameter. A test that reads more than one page can fail on any of them, and the assertion itself does not carry the text it was waiting for. The stack trace leads to the calling line, so the wanted text can be recovered, but what the narrator showed instead cannot.

The wait for the end of the sailing comic has a different problem. It joins two conditions, the snapshot being `AfterComics` and the narration being "The last page was turned.", and a plain false does not tell which one is missing. A comic that never advances and a comic that advances to a snapshot with a changed line are quite different faults, yet they look the same today.

`Page` is weak in another way. It calls `.name` directly on the result of `Object.FindObjectOfType<ComicPage>()`, and that result is null when no page exists. An `Assert.Equal` on `Page` then never compares anything; it ends in a NullReferenceException from inside the property. That is still a failure, but it reads like a broken test and not like a comic that lost its page.

I want one description of the game that every such failure shares. `State` gives the snapshot, the page, the NoUI lock, the narrator lines and the posted sound events, one per line. These are the things the assertions here look at, so whichever of them went wrong, the others are there as context. On top of it sits `Check`, which takes a bool and a text for what was wanted, and `WaitFor`, which runs the engine and passes the outcome to `Check` with the limit added.

The alternative is to give each `Assert.True` its own message string in place. That repeats the same state in six places, and the copies would drift apart. Another is to dump the entire screen, but that probably buries the one interesting line among many. I also leave the existing `Assert.Equal` and `Assert.Contains` calls alone: they already print the expected value and the actual one, so the bare booleans are where the information really disappears.

The narrator lines need some care. `Narrates` compares a whole line, including the prefix with its two spaces, so a text can look right and still not match. `State` therefore prints each line whole and in quotes, which makes a stray space or a changed prefix visible. I select lines by the shorter "NarratorText" and not by the full prefix, so that a line whose beginning has changed still turns up in the report. If there is none, the report says "(none)".

Take a first page in the Jalrivo comic whose line has lost its final full stop. Today `Read("Jalrivo stepped into the light.")` runs for 3 seconds and fails with nothing but true against false. With `WaitFor` the failure begins with the wanted narration, "Jalrivo stepped into the light." within 3 s, and the narration entry below it shows the line that is really on the screen, without the full stop. The cause is plain from the message alone.

Take next the fade test at a moment when no page object exists. Today `Assert.Equal("mrbo_comic_page2", Page)` throws a NullReferenceException. With the null case handled, `Page` gives "(no ComicPage)", and the same assertion fails with `mrbo_comic_page2` as expected and that text as actual. Since it cannot equal any page name a test asks for, nothing that fails today starts to pass. `State` needs this too, since it reads `Page` while reporting, possibly in a snapshot that has no comic page.

`Snapshot` stays as it is. It would still throw if there were no current snapshot, and `State` reads it, so in that case the report would be lost. I accept that: every test boots a snapshot first, so the case is unlikely, and making `Snapshot` tolerant would let the waits that poll it run on through a state that stops them today. That would change what the tests accept, which is not the purpose here.

The state should be read only when something has failed. `Check` therefore builds the message only when the bool is false, and passes null otherwise. A passing test then does no extra lookups, and a fault in the reporting cannot turn a good check into a bad one. `WaitFor` evaluates `RunUntil` before `Check` is entered, so the state is the one at the end of the wait, which is the useful moment.

A few details follow from the surroundings. `Object` in `Page` means Unity's class, so I write `System.Func<bool>` and `System.Exception` in full; importing the whole `System` namespace would make that name ambiguous. The seconds are an int because every limit in use is a whole number: 3, 5, 2 and 5. The limits and the conditions themselves are carried over unchanged, and the lock and narration checks remain immediate checks with no wait.

The messages deserve a test of their own, since nobody notices a poor failure message while everything passes. It boots the Jalrivo comic, waits for the first narration without confirming it, and then makes `Check` fail on purpose. The exception must contain the wanted text, the page `jalrivo_comic_page1`, the narration and the sound event `jalrivo_comic_startmusic`. I catch any exception type there, because the exact type belongs to xunit and only the message matters. The case without a page is left out, as I have no snapshot that I know to be free of pages.

@@ -15,7 +15,18 @@
 /// <summary>Job M12: the comics paged with A/B and the sailing comic paged by the music; the NoUI lock and the activatable page.</summary>
 public class ComicsTests
 {
-    static string Page => Object.FindObjectOfType<ComicPage>().name.Replace("(Clone)", "");
+    /// <summary>
+    /// The name of the shown ComicPage, or a text saying that there is none, so that a missing page
+    /// fails the comparison with the wanted name instead of throwing a NullReferenceException.
+    /// </summary>
+    static string Page
+    {
+        get
+        {
+            var page = Object.FindObjectOfType<ComicPage>();
+            return page == null ? "(no ComicPage)" : page.name.Replace("(Clone)", "");
+        }
+    }
     static string Snapshot => SnapshotManager.instance.currentSnapshot.name;
     /// <summary>
     /// List.Contains matches a whole line, so the narration must equal the text exactly, after the
@@ -23,10 +34,43 @@
     /// </summary>
     static bool Narrates(string text) => GameHost.Screen().Contains("text  NarratorCanvas/NarratorText: " + text);
 
+    /// <summary>
+    /// What the game shows now, one line for each thing the tests here look at. Narrator lines are
+    /// quoted whole, prefix included, because Narrates wants the whole line to match.
+    /// </summary>
+    static string State()
+    {
+        var narration = GameHost.Screen().Where(line => line.Contains("NarratorText")).Select(line => "\"" + line + "\"");
+        return string.Join("\n",
+            "  snapshot: " + Snapshot,
+            "  page: " + Page,
+            "  NoUI lock: " + LockManager.CheckLock(LockManager.LockType.NoUI),
+            "  narration: " + string.Join(", ", narration.DefaultIfEmpty("(none)")),
+            "  sound events: " + string.Join(", ", AkSoundEngine.posted.DefaultIfEmpty("(none)")));
+    }
+
+    /// <summary>
+    /// Assert.True with a message: what was wanted, then the state of the game. The state is read
+    /// only on a failure, so a check that holds does no extra work.
+    /// </summary>
+    static void Check(bool holds, string wanted)
+    {
+        Assert.True(holds, holds ? null : "Wanted: " + wanted + "\nThe game shows:\n" + State());
+    }
+
+    /// <summary>
+    /// Runs the game until the condition holds, for at most the given seconds; a wait in vain fails
+    /// like Check and names the time limit too.
+    /// </summary>
+    static void WaitFor(string wanted, int seconds, System.Func<bool> condition)
+    {
+        Check(Engine.RunUntil(condition, seconds), wanted + " within " + seconds + " s");
+    }
+
     /// <summary>Waits for the narration of the page, then confirms it with A.</summary>
     static void Read(string text)
     {
-        Assert.True(Engine.RunUntil(() => Narrates(text), 3));
+        WaitFor("the narration \"" + text + "\"", 3, () => Narrates(text));
         Simulate.Press("A");
         Engine.RunSeconds(0.2f);
     }
@@ -57,7 +101,7 @@
         Read("The crowd went wild.");
         Press("A");
         Assert.Contains("jalrivo_comic_endchord", AkSoundEngine.posted);
-        Assert.True(Engine.RunUntil(() => Snapshot == "SailingComic", 5));
+        WaitFor("the snapshot SailingComic", 5, () => Snapshot == "SailingComic");
     }
 
     [Fact]
@@ -65,7 +109,7 @@
     {
         using var game = new TestGame();
         game.Boot("SailingComic");
-        Assert.True(Engine.RunUntil(() => AkSoundEngine.posted.Contains("sailing_comic_music"), 2));
+        WaitFor("the sound event sailing_comic_music", 2, () => AkSoundEngine.posted.Contains("sailing_comic_music"));
         // Each music cue names one page, so the cues turn pages 2 to 4 in order with no button.
         foreach (var (cue, page) in new[] { ("page2", "sailing_comic_page2"), ("page3", "sailing_comic_page3"), ("page4", "sailing_comic_page4") })
         {
@@ -76,7 +120,10 @@
         }
         // The end cue moves on to AfterComics, whose narration shows there.
         AkSoundEngine.TriggerCue("end");
-        Assert.True(Engine.RunUntil(() => Snapshot == "AfterComics" && Narrates("The last page was turned."), 5));
+        WaitFor(
+            "the snapshot AfterComics with the narration \"The last page was turned.\"",
+            5,
+            () => Snapshot == "AfterComics" && Narrates("The last page was turned."));
     }
 
     [Fact]
@@ -86,7 +133,7 @@
         game.Boot("SailingComic");
         // The sailing comic holds the NoUI lock from the start; A and B change nothing, but a cue
         // still turns the page.
-        Assert.True(LockManager.CheckLock(LockManager.LockType.NoUI));
+        Check(LockManager.CheckLock(LockManager.LockType.NoUI), "the NoUI lock held from the start of the sailing comic");
         Press("A");
         Press("B");
         Assert.Equal("sailing_comic_page1", Page);
@@ -108,7 +155,7 @@
         // Pressed again during the 0.4 s fade to the next page.
         Press("A");
         Assert.Equal("mrbo_comic_page2", Page);
-        Assert.True(Narrates("Someone knocked at the door."));
+        Check(Narrates("Someone knocked at the door."), "the narration \"Someone knocked at the door.\" on the second page");
     }
 
     [Fact]
@@ -130,4 +177,24 @@
         Assert.Equal("mrbo_comic_page3", Page);
         Assert.Contains("mrbo_comic_candle", AkSoundEngine.posted);
     }
+
+    [Fact]
+    public void AFailedCheckTellsWhatWasWantedAndWhatTheGameShows()
+    {
+        using var game = new TestGame();
+        game.Boot("JalrivoComic");
+        WaitFor("the narration of the first page", 3, () => Narrates("Jalrivo stepped into the light."));
+        var failure = Assert.ThrowsAny<System.Exception>(() => Check(false, "a page that never comes"));
+        // The message names what was wanted, then the page, its narration and its sound event.
+        foreach (var part in new[]
+        {
+            "Wanted: a page that never comes",
+            "page: jalrivo_comic_page1",
+            "NarratorText: Jalrivo stepped into the light.",
+            "jalrivo_comic_startmusic",
+        })
+        {
+            Assert.Contains(part, failure.Message);
+        }
+    }
 }
